An invoice whose totals do not add up is imported today without any hint. The totals are taken from the file as they stand, and the user has to compare them by eye with the sums recomputed from items, charges and VAT parts. After an import, Messages should say when the file's line total, net basis, VAT total or grand total differs from the recomputed figure by a cent or more, giving both values and the difference. Import should still succeed in that case. Totals the file omits, or whose items or VAT parts are missing, should not be reported.

The import copies the tax basis, tax total and grand total from the file into Properties, each multiplied by Faktor, and goes straight on to the payment terms. Nothing there asks whether these figures agree with the lists that were imported. Yet the class can already recompute them: CalcTotalGross, for one, adds the recomputed net and the VAT total, and its comment says that this is not any amount read from the file. Both halves of the comparison exist, and only the comparison is missing.

That matters because a wrong total in an invoice is what a bookkeeper most wants to hear about before posting it. An item that the import definition fails to pick up has the same symptom, so the check also helps whoever maintains the definitions. I want it to run at import, when the source values are at hand, and to report through Messages, which Import clears at the start. A caller that displays Messages then gets the new lines with no further work.

Failing the import would be the stricter choice, but I reject it. A file that imports today must go on importing, and a one-cent disagreement is something for a person to judge. So Import still returns true, and its summary says so. Another way would be to mark differences only in the GetInfo text, but then a program that never asks for that text learns nothing. It would also need to know later whether a total was really given or is just zero.

That last question decides the first condition in CheckTotal. A missing amount probably comes back from GetDouble as 0, which would look like a large deviation, so the method asks HasValue with the same key and returns early when the file has no such total. HasValue already serves this purpose for the due date in the payment terms, there with a term element instead of the root. I expect it to behave the same from the root, and to answer false for a key the definition does not contain, but that still has to be checked.

The second condition concerns sparse files. Some invoice profiles carry only header totals and no item lines, and some leave out the VAT breakdown. A recomputed sum over an empty list would then be 0 and every such file would produce false alarms. So the line total and the basis are compared only when there is at least one item, the VAT total only when there is at least one VAT part, and the grand total only when both are present. The price is that an invoice that wrongly has no items stays silent, which I accept.

The comparison itself must not trip over binary fractions. CalcTotalGross adds two doubles without rounding the result, so it can differ from the file's figure in the last bits. I round the difference to two decimals, away from zero, and report only if the result is not zero. The recomputed value is rounded the same way before it is printed. Sign is no problem: for a credit note the file totals are already negated by Faktor, and the lists should carry the same sign, so both sides move together.

Take an invoice with a basis of 100.00 in the file, while its items and charges add up to 90.00. Today Properties holds 100 and Messages says nothing about it. With the check, Messages gains a line starting with "Abweichung USt. Basis:" that gives 100, 90 and a difference of 10. If the VAT total is 19.00 on both sides and the grand total is 119.00, a second line for "Gesamt" compares 119 with 109. A credit note with 119.00 in the file and matching lists compares -119 with -119 and adds nothing.

Tests should pin down a consistent invoice with no deviation line, one wrong total that yields its line while Import returns true, and a consistent credit note. They should also cover a file with totals but no items, one without VAT parts, and one that lacks a total altogether, all of them silent for the comparisons that do not apply. The separate charge and allowance totals are not compared on their own, since an error there that affects the net already shows in the basis. The header comment lists what Messages collects, so it has to mention the deviations too.

@@ -3,7 +3,8 @@
  * charges and VAT parts. Import loads an XML file, reads the descriptor file alvoBex.txt to pick
  * an import definition by root element name and a match element, then loads that definition and
  * lets ImportContentByDefinition fill every part from it. Credit notes (type code 381) flip the
- * sign of amounts through Faktor. Messages collects errors and progress lines and is cleared at
+ * sign of amounts through Faktor. Messages collects errors, progress lines and deviations between
+ * the totals in the file and the sums recomputed from the lists, and is cleared at
  * each Import call. GetInfo and the Calc methods give a German text summary and totals recomputed
  * from the lists, rounded to cents.
  */
@@ -348,6 +349,28 @@
 		}
 
 		/// <summary>
+		/// Compares one total read from the file with its recomputed sum and adds a line to
+		/// Messages when they differ by a cent or more. A total the file does not give is
+		/// skipped.
+		/// </summary>
+		private void CheckTotal(XmlDomHelper Root, XmlDomDefinition ImportDefinition, string Key, string Label, double Imported, double Calculated)
+		{
+			if (!ImportDefinition.HasValue(Root, Key))
+				return;
+
+			// Rounding the difference keeps binary fractions from being reported as deviations.
+			double Difference = Math.Round(Imported - Calculated, 2, MidpointRounding.AwayFromZero);
+			if (Difference == 0)
+				return;
+
+			m_Messages.AppendFormat("Abweichung {0}: Datei {1}, berechnet {2}, Differenz {3}\r\n",
+				Label,
+				Intern.Tools.DoubleToCoreString(Imported, ","),
+				Intern.Tools.DoubleToCoreString(Math.Round(Calculated, 2, MidpointRounding.AwayFromZero), ","),
+				Intern.Tools.DoubleToCoreString(Difference, ","));
+		}
+
+		/// <summary>
 		/// Multiplier applied to imported amounts: -1 for credit notes, so their positive file
 		/// amounts become negative, and 1 otherwise.
 		/// </summary>
@@ -364,6 +387,8 @@
 		/// <summary>
 		/// Returns false with a message in Messages on any failure: unreadable XML, descriptor file
 		/// not loadable, no matching definition, definition not loadable, or a rejected type code.
+		/// Totals that differ from the recomputed sums are only reported in Messages; the result
+		/// stays true.
 		/// </summary>
 		public bool Import(string bsFileName)
 		{
@@ -637,6 +662,20 @@
 			Properties.GrandTotalAmount = ImportDefinition.GetDouble(Root, "#GrandTotalAmount") * Faktor;
 			Properties.PrepaidAmount = ImportDefinition.GetDouble(Root, "#TotalPrepaidAmount") * Faktor;
 
+			// The lists are complete here. Some files carry totals without items or VAT parts;
+			// sums that would need the missing list are not compared.
+			bool HasItems = GetItemCount() > 0;
+			bool HasVatParts = GetVatPartCount() > 0;
+			if (HasItems)
+			{
+				CheckTotal(Root, ImportDefinition, "#LineTotalAmount", "Positionen", Properties.LineTotalAmount, CalcItemsTotalNet());
+				CheckTotal(Root, ImportDefinition, "#TaxBasisTotalAmount", "USt. Basis", Properties.TaxBasisTotalAmount, CalcTotalNet());
+			}
+			if (HasVatParts)
+				CheckTotal(Root, ImportDefinition, "#TaxTotalAmount", "MWSt.", Properties.TaxTotalAmount, CalcTotalVat());
+			if (HasItems && HasVatParts)
+				CheckTotal(Root, ImportDefinition, "#GrandTotalAmount", "Gesamt", Properties.GrandTotalAmount, CalcTotalGross());
+
 			// Each term overwrites values set by earlier terms, and a value absent from a term
 			// keeps the earlier one.
 			XmlDomHelper[] xmlPaymentTerms = ImportDefinition.ListElements(Root, "#_PaymentTerms");
